Touching the tutorial portal removes it and loads the next slide from inside the physics contact callback, while the world is still resolving collisions. Slide changes should happen during the portal's regular update instead, still exactly once per portal, so that loading a slide never disturbs a running physics step.

CollisionEvent does two jobs at once today. For a contact whose other body is Cat2, while remove_me is still false, it calls Die and then tut_source.LoadNextSlide before it has returned its answer about whether the contact is solid. That is a physics callback, so both calls run in the middle of contact processing. Die probably disposes the portal's body, and loading a slide can be much heavier: the overlays create their portals with CreatePhysicalObject at the room centre, probably as part of showing a slide, so new bodies may be built while the world is busy stepping. The solidity answer for the current contact is also worked out only after the slide has already changed things.

The callback only needs to remember that the touch happened. I want a private touched flag set there, with the removal and the slide load done in Update. Swapping the order of the two calls, or moving them to the end of CollisionEvent, would still leave them inside the callback, so neither solves it. Update is the natural place because the portal already does its per-frame work there. I keep the glow ahead of the new block, since it reads MyPositionInPixels, which probably depends on the body that Die gets rid of. Die still comes before LoadNextSlide, as now.

Take one Cat2 contact with remove_me false. At present Die and LoadNextSlide have both finished by the time the callback returns; afterwards the callback returns with only touched set to true, and the next Update does the rest. With two Cat2 contacts in the same step, today the second is stopped by remove_me. In the new form the second just sets touched to true again, and Update clears it before acting, so the slide still advances once.

The touch check sits outside the ActiveState.Active test, because the callback does not look at active either. The cost is that the slide now waits for an Update call, so it still has to be checked that the screen keeps updating a portal that is not active. If something else calls Die between the touch and the update, the slide still loads provided Update runs once more. A test should pin down that a Cat2 contact alone loads nothing, that the following Update loads exactly one slide, and that a further Update loads none.

@@ -22,6 +22,8 @@
     {
         public int glow_particle;
         private TutorialGameOverlayScreen tut_source;
+        // Set by CollisionEvent when a Cat2 body touches the portal, and handled in the next Update.
+        private bool touched = false;
 
         public Tutorial_Portal(TutorialGameOverlayScreen source, int unique_id_override) : base(unique_id_override)
         {
@@ -54,12 +56,12 @@
         public bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
 
-            // Die runs before LoadNextSlide. Only the first Cat2 contact, before remove_me is set,
-            // advances the slide.
+            // The world is still resolving contacts here, so the touch is only recorded. Update
+            // removes the portal and advances the slide. Repeated Cat2 contacts before then
+            // count as one touch.
             if (b.Body.CollisionCategories == Category.Cat2 && !remove_me)
             {
-                this.Die();
-                tut_source.LoadNextSlide();
+                touched = true;
             }
 
             // Only Cat1, Cat5, All and Cat7 contacts are solid; a Cat2 contact returns false, so
@@ -96,6 +98,15 @@
             {
                 this.screen_source.TriggerPEMParticle(this.glow_particle, this.MyPositionInPixels);
             }
+
+            // Comes after the glow, which needs the portal's position. Die runs before
+            // LoadNextSlide, and clearing the flag first keeps it to one slide per portal.
+            if (touched)
+            {
+                touched = false;
+                this.Die();
+                tut_source.LoadNextSlide();
+            }
         }
 
     }// end class
